A climate packet cannot tell a real temperature from one that nobody has set. The current and base nominal temperatures read 0 and the nominal reads 20 before any value arrives, and 0 is a perfectly possible reading. A received packet whose payload leaves out the nominal temperature is worse off: it reads 0 instead of the documented 20. Consumers should be able to ask, for each of the three temperatures, whether a value has been supplied, and the documented start values should hold for received packets too. The serialized form and the existing members must stay as they are.

The packet keeps its switch state and three temperatures in plain private fields, and the properties hand those fields straight back. The nominal field has an initializer of 20, the switch state has one of undefined, and the other two temperatures rely on the float default of 0. Nothing records whether a value was ever assigned, so a fresh packet and a packet that was told the room is at 0 degrees look identical through CurrentTemperature.

That matters because the values get acted on. The nested list component sends packet.BaseNominalTemperature on to the heating component, so a base value that never arrived goes out as a real 0. The same component creates packets from just a list id, and the temperatures are probably filled in afterwards as they come in, so a half-filled packet looks like an ordinary situation. I want the packet itself to answer the question, since it is the only place that sees every assignment.

The second problem sits in the same fields. The class is a DataContract, and the data contract serializer creates such objects without running a constructor or field initializers. The comment promising that the nominal temperature starts at 20 is therefore only true for packets built in code. If a payload omits NominalTemperature, its setter never runs and the field stays at 0. The switch state has the same gap: an omitted SwitchState leaves the raw zero value of the enum, which is probably undefined, but these lines do not guarantee it.

Both problems come down to the field being unable to say "nothing here yet", so I make the backing fields nullable. Null is what a field holds after construction and also what it holds when the serializer skips the initializers, so the two ways of creating a packet end up in the same state with no extra work. The getters then supply the start value when the field is null, and a small read-only property per temperature reports HasValue.

The obvious alternative is a callback that runs before deserialization and puts 20 back into the field. It would repair the start value, but it would not distinguish supplied from unsupplied, so I would still need three booleans set in three setters and kept in step with the fields. One nullable field carries both facts and cannot contradict itself. Making the public properties nullable is out as well: callers pass BaseNominalTemperature on as a float, and the contract type of the member would change. Marking members as required would reject incomplete payloads instead of describing them.

Take a new packet with nothing assigned. Today CurrentTemperature is 0, NominalTemperature is 20 and BaseNominalTemperature is 0, and the new getters return exactly the same numbers through their start values, with all three queries false. If a caller then assigns 0 to CurrentTemperature, it reads 0 both today and afterwards, but HasCurrentTemperature becomes true. That is the distinction missing now, and it depends on the assignment having happened, not on the number, so an assigned 20 for the nominal temperature counts as supplied too.

Now take a received payload that contains CurrentTemperature 21.5 and nothing else from this class. Under the present lines NominalTemperature reads 0, because the 20 was never put in place. Under the new ones the field is null, the getter gives 20 and HasNominalTemperature is false, while CurrentTemperature gives 21.5 and its query is true. The nominal reading in this case is the one existing result that deliberately changes.

The wire format has to stay put. The four data members keep their names, types and attributes, and since serialization reads the properties, an untouched packet still writes 0, 20, 0 and undefined. The new queries carry no DataMember attribute, and in a DataContract class only marked members are serialized, so they never appear in the payload. I say so in their comments, because someone could easily add the attribute later out of habit.

There is a limit that follows from this. A sender using this class writes its start values like any others, so the receiver sees them assigned and reports true for all three temperatures. On a received packet the query means "the payload contained it", not "the sender had a real reading". Closing that gap would mean omitting members or adding new ones, which changes the contract, so I leave it alone and state the meaning in the header comment.

SwitchState gets the nullable field and the fallback to undefined, but no query of its own, because undefined already says that no usable state is known. Its setter still normalizes through GetHeatingClimateState. The header currently says that only the five named states can be stored; with a null possible in the field, it is more accurate to say that only those can be read back.

Tests should pin down the start values and false queries of a fresh packet from both constructors, then the assignment of 0 and of 20 turning the matching query true without touching the other two. A deserialization case without NominalTemperature should expect 20 and false, and one without SwitchState should expect undefined. A round trip should keep all four values and report true for each temperature, and the serialized text of a fresh packet should contain none of the new property names.

@@ -1,7 +1,9 @@
 /*
  * Nested list packet carrying a heating/climate state with current, nominal and base nominal
  * temperatures as data members. SwitchState is normalized on every assignment, so only eco,
- * protection, timer, comfort or undefined can be stored.
+ * protection, timer, comfort or undefined can be read back. Each temperature also tells whether it
+ * has been assigned; this is not serialized, so on a received packet it means that the payload
+ * contained the temperature.
  */
 using System.Runtime.Serialization;
 
@@ -13,14 +15,21 @@
     [DataContract]
     public class NestedListRTRProfilControlPacket : NestedListPacket
     {
-    	HeatingClimateState _SwitchState = HeatingClimateState.undefined;
-    	float _CurrentTemperature;
+    	// The nominal temperature reads as 20 until one is assigned, while the current and base
+    	// nominal temperatures read as 0.
+    	const float StartCurrentTemperature = 0;
+    	const float StartNominalTemperature = 20;
+    	const float StartBaseNominalTemperature = 0;
+
     	/// <summary>
-    	/// The nominal temperature starts at 20, while the current and base nominal temperatures
-    	/// start at 0.
+    	/// The backing fields stay null until a value is assigned. The data contract serializer runs
+    	/// neither constructors nor field initializers, so the getters apply the start values; that
+    	/// way they also hold for received packets.
     	/// </summary>
-    	float _NominalTemperature = 20;
-    	float _BaseNominalTemperature;
+    	HeatingClimateState? _SwitchState;
+    	float? _CurrentTemperature;
+    	float? _NominalTemperature;
+    	float? _BaseNominalTemperature;
     	
         public NestedListRTRProfilControlPacket()
         {
@@ -34,7 +43,7 @@
         [DataMember]
         public HeatingClimateState SwitchState
         {
-            get { return _SwitchState; }
+            get { return _SwitchState ?? HeatingClimateState.undefined; }
             // The setter passes the value's integer form through GetHeatingClimateState; because
             // the data member is the property, deserialized values are normalized the same way.
             set { _SwitchState = GetHeatingClimateState((int)value); }
@@ -43,22 +52,49 @@
         [DataMember]
         public float CurrentTemperature
         {
-            get { return _CurrentTemperature; }
+            get { return _CurrentTemperature ?? StartCurrentTemperature; }
             set { _CurrentTemperature = value; }
+        }
+
+        /// <summary>
+        /// True once a current temperature has been assigned, even if it was 0. Deliberately not a
+        /// data member, so the serialized packet does not change.
+        /// </summary>
+        public bool HasCurrentTemperature
+        {
+            get { return _CurrentTemperature.HasValue; }
         }
         
         [DataMember]
         public float NominalTemperature
         {
-            get { return _NominalTemperature; }
+            get { return _NominalTemperature ?? StartNominalTemperature; }
             set { _NominalTemperature = value; }
+        }
+
+        /// <summary>
+        /// True once a nominal temperature has been assigned, even if it was 20. Deliberately not a
+        /// data member, so the serialized packet does not change.
+        /// </summary>
+        public bool HasNominalTemperature
+        {
+            get { return _NominalTemperature.HasValue; }
         }
         
         [DataMember]
         public float BaseNominalTemperature
         {
-            get { return _BaseNominalTemperature; }
+            get { return _BaseNominalTemperature ?? StartBaseNominalTemperature; }
             set { _BaseNominalTemperature = value; }
+        }
+
+        /// <summary>
+        /// True once a base nominal temperature has been assigned, even if it was 0. Deliberately
+        /// not a data member, so the serialized packet does not change.
+        /// </summary>
+        public bool HasBaseNominalTemperature
+        {
+            get { return _BaseNominalTemperature.HasValue; }
         }
 
 
